The Google Drive folder lister repeats the same code in several places. Building a directory entry for "me", for each shared drive and for appDataFolder is written out three times, field by field. The modifiedTime and createdTime parsing blocks are near-identical copies with their own try/catch. DriveId also handles "single segment" and "first of several segments" in two branches that do the same thing.

Please consolidate these so each piece of logic exists once. Listings, log texts and error results must stay exactly as they are today. Any future fix to timestamp handling or entry construction should then need to happen in only one place.

The lister has three jobs that are each spelled out more than once. The first is building a synthetic directory entry. At the root it creates an Item for "me" by setting ItemId, Name and IsDirectory one line at a time. Inside the shared-drive loop it repeats the same four lines with the drive id in both ItemId and Name. After the listing, for the "/me" path, it does it once more for "appDataFolder". In all three cases the id and the name are the same string and IsDirectory is true, so they differ only in that string.

The second job is timestamp parsing in GetNextPage. For each non-folder file, the modifiedTime block and the createdTime block are line-for-line copies. Each checks the JSON field, calls ISO8601Date.DateFromString with a fresh FError, logs parseError.Description on failure, copies the date into the item on success, and catches any exception with the same pair of log calls. The blocks differ only in the field name, the Item property they assign and one word in the log.Error message. Both write into a single shared dt that starts at DateTime.UtcNow. The createdTime parse therefore begins with whatever the modifiedTime parse left behind. That value never reaches the item, because assignment only happens on success, but it makes the two blocks look coupled when they are not.

The third job is in DriveId. After stripping the leading "/", it looks for the next "/". If there is none, it compares the whole remainder with "me". Otherwise it compares the first segment with "me". Both branches do the same thing to a different string, so picking that string first collapses them.

For entries, I want one small private static helper that takes an id and returns an Item with ItemId and Name set to it and IsDirectory true. All three call sites become a single ret.Add of that helper's result. I considered a two-argument form with separate id and name, but no caller needs it. The root-branch comment already says each shared-drive entry's Name is its id, and that stays true. A one-argument form keeps that rule in one place instead of relying on callers to pass the same string twice.

For timestamps, I want a helper that takes the JObject, the field name and a ref DateTime. It returns true and stores the parsed value only when the field is present and DateFromString succeeds. A missing field returns false without logging, as the outer null check does today. A failed parse logs parseError.Description and returns false. An exception logs the same debug line, still naming GoogleDriveFolderLister.GetNextPage, and an error line built as "exception parsing GoogleDrive " + fieldName + ": " + the exception. For the two field names in use, that gives exactly the same text as now. Inside the helper the parse runs into a local that starts at DateTime.UtcNow, and the ref argument is written only on success. So the caller's value is never overwritten by a half-done parse.

I thought about an out parameter instead of ref. Then the helper would have to assign something on every failure path, which hides the "leave untouched on failure" rule. Inline out declarations would also depend on the language version, so I chose not to rely on them. I also thought about having the helper take a setter delegate so it could assign the Item property itself. That would be more indirection than two short if statements at the call site, and the call site shows more plainly which property gets which field.

At the call site I give each timestamp its own local, modified and created, both starting at DateTime.UtcNow. The item property is assigned only when the helper returns true. The old comment says dt starts at the current time and is copied only after a successful parse. There is no single dt any more, so I rewrite it to say each timestamp is copied only after a successful parse, and that an unparseable one leaves its field untouched and is only logged. Those parts are still true.

In DriveId, first becomes the whole remainder when IndexOf returns a negative value, and the leading segment otherwise. A single "not me" check then sets outDriveId. The "/" special case has to stay in front of this. For "/", the remainder would be the empty string, which is not "me", so without that early return outDriveId would become "" instead of null. The query would then gain a driveId parameter with an empty value. The earlier check for a leading "/" stays as well, since it is the only error DriveId can return.

Take the path "/0AbC". Today s is "0AbC" and IndexOf finds no slash, so the first branch sets outDriveId to "0AbC". With the change, first is "0AbC", which is not "me", so outDriveId is "0AbC". For "/me/appDataFolder", today s is "me/appDataFolder", i is 2, first is "me", and outDriveId stays null. The new code takes the same substring, sees "me" and also leaves it null. "/" still returns true with null before any of this runs.

For timestamps, take a file whose JSON has a valid modifiedTime and a createdTime that DateFromString rejects. Today FileLastModifiedUtc gets the parsed modified value, the createdTime failure logs parseError.Description, and CreatedDateUtc keeps its default. With the helper, the first call returns true and the item gets that same value. The second call logs the same description and returns false, so CreatedDateUtc is again untouched. A file with neither field set no timestamp property before, and it still sets none. The one assumption I depend on is that DateFromString writes its ref argument whenever it reports success. That is probably so, since the old code relies on it in the same way.

No caller can see any of this. The public constructor and GetGoogleDriveItems keep their signatures and return the same lists in the same order: "me" first, then shared drives in the order the API returns them, and appDataFolder last for "/me". The new helpers are private static members and add no imports, because JObject, Value<string> and the logger are already in use here. log is a static field, so the static helpers can use it directly.

A test should cover a root listing and check that "me" and each shared-drive id come back as directories with matching ItemId and Name. It should also check that "/me" gains a trailing appDataFolder entry and that "/me/docs" does not. For GetNextPage, a fake response should include files with both timestamps, with neither, and with one malformed timestamp. The test should assert which item properties are set and that the malformed case leaves its property unset. For DriveId, "/", "/me", "/me/x", "/0AbC" and "/0AbC/sub/dir" should give null, null, null, "0AbC" and "0AbC", and a path without a leading slash should still fail.

The folder test, the paging loop, the filename escaping and the query construction are separate and are not repeated, so I leave them as they are. This change only brings each repeated piece down to one copy.

@@ -47,6 +47,16 @@
             _folderId = theFolderId;
             _filename = theFilename;
         }
+        /// <summary>
+        /// Builds a directory entry whose ItemId and Name are both theId.
+        /// </summary>
+        private static Item DirectoryItem(string theId) {
+            Item item = new Item();
+            item.ItemId = theId;
+            item.Name = theId;
+            item.IsDirectory = true;
+            return item;
+        }
         public List<Item> GetGoogleDriveItems(OpDelegate theOD, ref FError error) {
             log.Info("Google Drive: contents of " + _originalPath + " (folder ID " + _folderId + ")");
             
@@ -56,11 +66,7 @@
             // failed shared-drive lookup returns null.
             if (_folderId.Equals("/")) {
                 // make a top-level list with "me" and all shared drives.
-                Item me = new Item();
-                me.ItemId = "me";
-                me.Name = "me";
-                me.IsDirectory = true;
-                ret.Add(me);
+                ret.Add(DirectoryItem("me"));
 
                 GoogleDrive googleDrive = new GoogleDrive(_emailAddress, _refreshToken, _oauthClientName);
                 JArray driveArray = googleDrive.SharedDrives(theOD, ref error);
@@ -70,11 +76,7 @@
 
                 foreach (JToken token in driveArray) {
                     string id = JObjects.StringValue(token as JObject, "id");
-                    Item item = new Item();
-                    item.ItemId = id;
-                    item.Name = id;
-                    item.IsDirectory = true;
-                    ret.Add(item);
+                    ret.Add(DirectoryItem(id));
                 }
             }
             else {
@@ -104,11 +106,7 @@
             // it appears as an extra directory beside them. GetNextPage later recognises paths
             // under "/me/appDataFolder" and restricts the query to that space.
             if (_originalPath.Equals("/me")) {
-                Item appDataItem = new Item();
-                appDataItem.ItemId = "appDataFolder";
-                appDataItem.Name = "appDataFolder";
-                appDataItem.IsDirectory = true;
-                ret.Add(appDataItem);
+                ret.Add(DirectoryItem("appDataFolder"));
             }
 
             log.Debug(_originalPath + ": " + ret.Count.ToString() + " item(s) total");
@@ -193,39 +191,16 @@
                         if (obj["size"] != null) {
                             item.FileSize = obj["size"].Value<ulong>();
                         }
-                        // dt starts at the current time but is copied into the item only after a
-                        // successful parse. An unparseable timestamp leaves that item field
-                        // untouched, and the error is only logged.
-                        DateTime dt = DateTime.UtcNow;
-                        if (obj["modifiedTime"] != null) {
-                            FError parseError = null;
-                            try {
-                                if (!ISO8601Date.DateFromString(obj["modifiedTime"].Value<string>(), ref dt, ref parseError)) {
-                                    log.Error(parseError.Description);
-                                }
-                                else {
-                                    item.FileLastModifiedUtc = dt;
-                                }
-                            }
-                            catch (Exception ex) {
-                                log.Debug("exception in GoogleDriveFolderLister.GetNextPage: " + ex.Message + "; " + ex.StackTrace);
-                                log.Error("exception parsing GoogleDrive modifiedTime: " + ex.ToString());
-                            }
-                        }
-                        if (obj["createdTime"] != null) {
-                            FError parseError = null;
-                            try {
-                                if (!ISO8601Date.DateFromString(obj["createdTime"].Value<string>(), ref dt, ref parseError)) {
-                                    log.Error(parseError.Description);
-                                }
-                                else {
-                                    item.CreatedDateUtc = dt;
-                                }
-                            }
-                            catch (Exception ex) {
-                                log.Debug("exception in GoogleDriveFolderLister.GetNextPage: " + ex.Message + "; " + ex.StackTrace);
-                                log.Error("exception parsing GoogleDrive createdTime: " + ex.ToString());
-                            }
+                        // Each timestamp is copied into the item only after a successful parse.
+                        // An unparseable timestamp leaves that item field untouched, and the
+                        // error is only logged.
+                        DateTime modified = DateTime.UtcNow;
+                        if (TryParseTimestamp(obj, "modifiedTime", ref modified)) {
+                            item.FileLastModifiedUtc = modified;
+                        }
+                        DateTime created = DateTime.UtcNow;
+                        if (TryParseTimestamp(obj, "createdTime", ref created)) {
+                            item.CreatedDateUtc = created;
                         }
                         if (obj["md5Checksum"] != null) {
                             // The checksum is stored with a prefix; for example, a returned value
@@ -257,18 +232,36 @@
 
             string s = _originalPath.Substring(1);
             int i = s.IndexOf('/');
-            if (i < 0) {
-                if (!s.Equals("me")) {
-                    outDriveId = s;
-                }
-                return true;
-            }
-
-            string first = s.Substring(0, i);
+            string first = (i < 0) ? s : s.Substring(0, i);
             if (!first.Equals("me")) {
                 outDriveId = first;
             }
             return true;
         }
+        /// <summary>
+        /// Parses the ISO 8601 value of theFieldName in theObj. Returns true and stores the date in
+        /// outDate only on success; a missing field returns false silently, and a parse failure or
+        /// exception is logged and returns false, leaving outDate untouched.
+        /// </summary>
+        private static bool TryParseTimestamp(JObject theObj, string theFieldName, ref DateTime outDate) {
+            if (theObj[theFieldName] == null) {
+                return false;
+            }
+            DateTime dt = DateTime.UtcNow;
+            FError parseError = null;
+            try {
+                if (!ISO8601Date.DateFromString(theObj[theFieldName].Value<string>(), ref dt, ref parseError)) {
+                    log.Error(parseError.Description);
+                    return false;
+                }
+            }
+            catch (Exception ex) {
+                log.Debug("exception in GoogleDriveFolderLister.GetNextPage: " + ex.Message + "; " + ex.StackTrace);
+                log.Error("exception parsing GoogleDrive " + theFieldName + ": " + ex.ToString());
+                return false;
+            }
+            outDate = dt;
+            return true;
+        }
     }
 }
